The depot headup icon can disagree with what the running work allows. After a refresh inside the free build window, the free completion icon is missing until the next tick. Once the dialog is open, changes in free build time or guild support eligibility are ignored. A released free flag returns a second later, and a dialog holding only the guild request can outlive its work. The icon should match the work as soon as the dialog is set up and on every second after. Released flags should stay away until the next setup, and the dialog should close when the work ends.

The root of this is that the flag set is decided in two places that know different things. SetControl decides GUILD_REQUEST and TIME, and only Update_TimeProgress ever decides FREE. SetControl also wipes the set to NONE every time it runs, so any FREE the tick had found is thrown away and has to be found again.

When the dialog is brand new that gap is short, because InvokeRepeating starts with a delay of 0f. On a refresh it is longer: the tick is already invoking, the IsInvoking check skips a new start, and the next evaluation comes whenever the old schedule fires, up to a second later. In between, the player sees the guild icon or no icon at all, although the work could already be finished for free.

Take a work with a totalSec of 1200, 240 seconds remaining and a free build time of 300. Under the present lines SetControl tests remainSec > 1 and sets TIME, possibly with GUILD_REQUEST, and draws that. FREE arrives only when the tick compares 240 with 300. With one shared evaluation, SetControl itself ends up with TIME and FREE, so the first drawing is already the right one. The slider value is the same either way, 1 - 240/1200, which is 0.8.

The second weakness is that the inputs are frozen. _freeWorkTime is read once in SetControl, and GuildManager is asked once. If the free build time rises from 300 to 600 while 500 seconds remain, the tick still compares 500 with 300 and shows nothing. If it falls instead, a FREE flag that is already set is never taken back, because the tick only adds it. The same goes for GUILD_REQUEST, which the tick neither adds nor removes except when it clears everything.

The smallest repair would be to copy the free comparison into SetControl. I decide against that, because it leaves two copies of the rule and does nothing about the frozen inputs. Calling SetControl from the tick is the other obvious route, but it resets the state, runs the base setup and redraws everything each second. I prefer one method, EvaluateState, that returns the flags for the current work, used by both SetControl and Update_TimeProgress.

Evaluating every second creates a new risk around released flags. NextState only clears bits from _curState, so a fresh evaluation would simply put them back. FREE already suffers from this: release it with 240 seconds left and the next tick sees 239 <= 300 with the bit clear, and sets it again. I therefore remember released bits in _releasedState and mask them out of every evaluation until SetControl starts over.

The mask should record only bits that are actually showing at the time of the release. A caller may well release FREE before it has ever appeared, and remembering that would hide the free icon later for no reason. Taking the intersection of _curState and the removed bits avoids it. ReleaseState probably reaches NextState for outside callers, so they get this behaviour without changing how they call it.

The one-second threshold needs care. SetControl refuses to start a countdown unless more than one second remains, but today's tick keeps TIME until the remaining time reaches zero. If EvaluateState applied remainSec > 1 blindly, a countdown would vanish at 1 and the dialog could close early. So it also accepts a countdown when TIME or FREE is already set. At remainSec 1 a running countdown stays, while a fresh SetControl, which has just reset the state, still does not start one. FREE sits inside that same condition, so it cannot appear alone on a fresh setup in the last second.

The tick's lifetime should follow the work and not the TIME flag. At present it starts only when TIME is drawn, so a dialog set up with GUILD_REQUEST alone in the final second has nothing to close it when the work ends. I start the tick in SetControl whenever workInfo exists. If the evaluated set is empty, SetControl goes on to Close, and Close now cancels the tick. Whether the base Close destroys the object or only hides it still has to be checked, but cancelling is right in both cases.

Since the tick can now run without TIME, the missing slider check has to move. Today a null _slider clears every flag. That should keep happening while a countdown is drawn, but a dialog with only an icon has no need of a slider. So the tick first handles missing work and zero remaining time, then applies the new flags, returns if TIME is not among them, and only then looks at _slider. The label and fill calculation stay as they are.

Drawing needs a small split. The icon can now change more than once in a dialog's life, and the current UpdateState sets up the progress bar again each time even when only the icon differs. I separate it into DrawIcon and DrawProgress, keep UpdateState as the public call that does both, and let ApplyState redraw only the half whose bits changed. The order of preference stays: FREE ahead of GUILD_REQUEST, with an empty sprite in the free case. It is worth a look in the running client that the progress effect does not depend on the icon being redrawn with it.

There is a cost in calling IsPossibleWorkSupport and GetFreeBuildTime once a second per open depot headup. Both look like plain queries, and one call per second is modest, but it should be confirmed that neither has side effects. The building controller creates this dialog with CreateHeadupDlg<DepotHeadupDlg>(), and nothing about that call is affected, since the class name and its public methods stay.

A test should pin the setup case first: 240 seconds left and 300 free must give TIME and FREE directly after SetControl, before any tick. Next, raising the free time to 600 with 500 left must bring FREE on the following tick, and lowering it again must take FREE away. Releasing FREE must survive several ticks and be forgotten by the next SetControl, while releasing it before it shows must not suppress it.

The boundaries deserve their own cases. A running countdown at 1 keeps TIME, and at 0 the dialog closes. A fresh setup at 1 with no guild request closes at once, and the same setup with a guild request stays until the work ends and then closes. A missing slider must still close a dialog that draws a countdown, and after Close no further tick should be scheduled.

@@ -1,11 +1,10 @@
 /*
  * Shows a headup icon over a depot from a bit set of guild-request, timer and free-completion
- * flags. SetControl reads the free build time and asks GuildManager whether a support request is
- * possible. It sets TIME when more than one second of work remains and closes the dialog on an
- * empty set. UpdateState shows free completion ahead of guild request and starts a once-per-second
- * Update_TimeProgress while TIME is set. That tick fills the slider and adds FREE once the
- * remaining time fits within the free build time. NextState removes bits and closes the dialog
- * when none remain.
+ * flags. EvaluateState works the set out from the current work, the free build time and
+ * GuildManager. SetControl uses it to set the dialog up and starts a once-per-second
+ * Update_TimeProgress, which evaluates again for as long as the work runs and fills the slider.
+ * Free completion is shown ahead of guild request. NextState removes bits, which then stay away
+ * until the next SetControl. The dialog closes when no bits remain or the work ends.
  */
 using System;
 using PROTOCOL.GAME.ID;
@@ -26,11 +25,18 @@
 		ALL				= 0x7fffffff,
 	}
 	
+	const string	TICK_METHOD		= "Update_TimeProgress";
+
 	State _curState = State.NONE;
 
 	/// <summary>
-	/// Free build time, read once per SetControl and compared against the remaining seconds on each
-	/// tick.
+	/// Flags that were showing when they were removed. EvaluateState leaves them out until the next
+	/// SetControl.
+	/// </summary>
+	State _releasedState = State.NONE;
+
+	/// <summary>
+	/// Free build time, read again on every evaluation and compared against the remaining seconds.
 	/// </summary>
 	long			_freeWorkTime	= 0;
 	
@@ -64,19 +70,11 @@
 		if( territoryBuildingController == null )
 			return;
 			
-		// The state is rebuilt from scratch on every call.
+		// The state is rebuilt from scratch on every call, so released flags may come back here.
 		_curState = State.NONE;
-
-		_freeWorkTime	= User.GetFreeBuildTime();
+		_releasedState = State.NONE;
 
 		_buildingData = territoryBuildingController.BuildingData;
-		
-		// GuildManager decides from the work info and the free build time whether support can be
-		// requested.
-		if( NrTSingleton<GuildManager>.Instance.IsPossibleWorkSupport( _buildingData.workInfo, _freeWorkTime ) )
-		{
-			_curState |= State.GUILD_REQUEST;
-		}
 
 		if( _buildingData.workInfo != null )
 		{
@@ -84,12 +82,12 @@
 			totalSec = _buildingData.workInfo.COMPLETETIME - _buildingData.workInfo.STARTTIME; 			
 			remainSec = PublicMethod.leftUTCDueDay(_buildingData.workInfo.COMPLETETIME);
 			
-			//!< 기다림조건
-			if( remainSec > 1)
-			{
-				_curState |= State.TIME;
-			}
-		}
+			// The tick lives as long as the work, whichever flags are set. Close cancels it.
+			if( IsInvoking( TICK_METHOD ) == false )
+				InvokeRepeating( TICK_METHOD, 0f, 1f );
+		}
+
+		_curState = EvaluateState();
 		
 		// An empty set means nothing to show.
 		if( _curState == State.NONE )
@@ -101,13 +99,62 @@
 		UpdateState();
 	}
 
+	/// <summary>
+	/// Works out the flags for the current work, without the released ones. The caller refreshes
+	/// remainSec first.
+	/// </summary>
+	State EvaluateState()
+	{
+		State state = State.NONE;
+
+		_freeWorkTime	= User.GetFreeBuildTime();
+
+		// GuildManager decides from the work info and the free build time whether support can be
+		// requested.
+		if( NrTSingleton<GuildManager>.Instance.IsPossibleWorkSupport( _buildingData.workInfo, _freeWorkTime ) )
+		{
+			state |= State.GUILD_REQUEST;
+		}
+
+		if( _buildingData.workInfo != null )
+		{
+			// A countdown starts only with more than one second left, but a running one is kept
+			// until the work ends.
+			bool isCounting = (_curState & (State.TIME | State.FREE)) != 0;
+
+			//!< 기다림조건
+			if( remainSec > 1 || isCounting )
+			{
+				state |= State.TIME;
+
+				// There is no command type check, so any running work gets FREE once the
+				// remaining time is within the free build time.
+				if( remainSec <= _freeWorkTime )
+					state |= State.FREE;
+			}
+		}
+
+		return state & ~_releasedState;
+	}
+
 	//!< 닫기
 	public override void Close()
 	{
+		CancelInvoke( TICK_METHOD );
+
 		base.Close();
 	}
 
 	public void UpdateState()
+	{
+		DrawIcon();
+		DrawProgress();
+	}
+
+	/// <summary>
+	/// Draws the part that depends on FREE and GUILD_REQUEST.
+	/// </summary>
+	void DrawIcon()
 	{
 		string				sprite			= string.Empty;
 
@@ -136,31 +183,33 @@
 			this.BindEvent( Components.Button_Icon, OnClick_GUILD_WORK_SUPPORT_REQUEST_REQ );
 		}
 		
+		// The free branch leaves sprite empty, so only Sprite_IconFree shows.
+		if( string.IsNullOrEmpty( sprite ) )
+		{
+			SetActive( Components.Sprite_Icon, false );
+		}
+		else
+		{
+			SetActive( Components.Sprite_Icon, true );
+			SetSprite( Components.Sprite_Icon, sprite );
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the countdown, which depends on TIME. The tick fills it.
+	/// </summary>
+	void DrawProgress()
+	{
 		if( (_curState & State.TIME) != 0 )
 		{
 			SetProgress( true, Components.FX_UI_UpgradeIcon );
 			SetActive( Components.Label_BottomProgressTitle, false );
 			SetActive( Components.Slider_BottomProgressTime, true );
 			SetActive( Components.Sprite_BottomProgressIcon, false );
-
-			//!< Invoke 시키지
-			if( IsInvoking("Update_TimeProgress")  == false )
-				InvokeRepeating( "Update_TimeProgress", 0f, 1f );
 		}
 		else 
 		{
 			SetProgress( false, Components.BottomProgress);
-		}
-		
-		// The free branch leaves sprite empty, so only Sprite_IconFree shows.
-		if( string.IsNullOrEmpty( sprite ) )
-		{
-			SetActive( Components.Sprite_Icon, false );
-		}
-		else
-		{
-			SetActive( Components.Sprite_Icon, true );
-			SetSprite( Components.Sprite_Icon, sprite );
 		}
 	}
 
@@ -209,8 +258,21 @@
 
 	void NextState( State removeState )
 	{
-		// Clears the given bits, then closes the dialog if none remain and redraws it otherwise.
-		_curState &= ~removeState;
+		// Only bits that are showing count as released. One that has not appeared yet may still
+		// come later.
+		_releasedState |= _curState & removeState;
+
+		ApplyState( _curState & ~removeState );
+	}
+
+	/// <summary>
+	/// Takes over the given flags, then closes the dialog if there are none and otherwise redraws
+	/// the parts whose flags changed.
+	/// </summary>
+	void ApplyState( State nextState )
+	{
+		State changed = _curState ^ nextState;
+		_curState = nextState;
 
 		if( _curState == State.NONE )
 		{
@@ -218,28 +280,51 @@
 			return;
 		}
 		
-		UpdateState();
-	}
-
-	/// <summary>
-	/// Per-second tick. Missing work info, a missing slider or zero remaining time clears every
-	/// flag, which closes the dialog.
+		if( (changed & (State.GUILD_REQUEST | State.FREE)) != 0 )
+			DrawIcon();
+
+		if( (changed & State.TIME) != 0 )
+			DrawProgress();
+	}
+
+	/// <summary>
+	/// Hides the countdown and clears every flag, which closes the dialog.
+	/// </summary>
+	void FinishWork()
+	{
+		SetProgress( false, Components.BottomProgress );
+		NextState( State.ALL );
+	}
+
+	/// <summary>
+	/// Per-second tick. Evaluates the flags again and fills the countdown. Missing work info, zero
+	/// remaining time or a countdown without a slider closes the dialog.
 	/// </summary>
 	void Update_TimeProgress()
 	{
 		if (_buildingData == null || _buildingData.workInfo == null)
 		{
-			SetProgress( false, Components.BottomProgress );
-			NextState( State.GUILD_REQUEST | State.TIME | State.FREE );
+			FinishWork();
 			return;
 		}
 		
 		remainSec = PublicMethod.leftUTCDueDay(_buildingData.workInfo.COMPLETETIME);
 		
-		if( _slider== null || remainSec <= 0 )
-		{
-			SetProgress( false, Components.BottomProgress );
-			NextState( State.GUILD_REQUEST | State.TIME | State.FREE );
+		if( remainSec <= 0 )
+		{
+			FinishWork();
+			return;
+		}
+
+		ApplyState( EvaluateState() );
+
+		// Without TIME there is no countdown to fill, or the dialog has just closed.
+		if( (_curState & State.TIME) == 0 )
+			return;
+
+		if( _slider == null )
+		{
+			FinishWork();
 			return;
 		}
 		
@@ -247,16 +332,5 @@
 		// The float cast avoids integer division. With totalSec 1200 and remainSec 300, the slider
 		// shows 0.75.
 		_slider.value = 1f - (remainSec / (float)totalSec );
-
-		// There is no command type check, so any running work gains FREE once the remaining time
-		// is within the free build time. The FREE check makes the redraw happen once.
-		if( remainSec <= _freeWorkTime		)
-		{
-			if( (_curState & State.FREE) == 0 )
-			{
-				_curState |= State.FREE;
-				UpdateState();
-			}
-		}
 	}
 }
